The JavaScript runtime on CellSaveEventArgs reaches the Target element only if Target is already in place when JsRuntime is set. Assign a Target afterwards, or replace it, and the new element has no runtime from the arguments, so browser calls through it probably fail. Writing the internal _jsRuntime directly skips the element altogether. The order of assignment should not matter: Target should end up with the arguments' runtime either way, whichever of the two internal properties is used. With no runtime set, assigning a Target must leave the element untouched. Clearing JsRuntime must still clear the element's, and the JSON shape must stay the same.

The fault is one of ordering. The JsRuntime setter checks whether Target is non-null, passes the value to Target.JsRuntime if so, and then stores it in _jsRuntime. That hand-over happens once, at the moment of the call. Target itself is a plain auto-property, so assigning it does nothing but store a reference. The comment in the setter states the consequence outright: a Target assigned later does not receive the runtime unless the setter is called again.

The same gap has a second entrance. _jsRuntime is an internal auto-property with its own setter, so any code in the assembly can write to it directly. Such a write changes what JsRuntime returns but never touches the element. The arguments then claim to have a runtime while their Target does not, even when Target was there first. I want both entrances to lead to the same result, otherwise I only move the trap.

Two examples make this concrete. Take a runtime r and an element e whose own JsRuntime is null. With the present lines, setting JsRuntime to r and then Target to e leaves args.JsRuntime at r and e.JsRuntime at null. With Target set to e first and _jsRuntime then written to r, the outcome is the same mismatch. After the change both sequences end with r on the arguments and r on e. The order that already works, Target first and then JsRuntime, keeps giving r in both places.

The natural place for the missing half is Target's own setter, since that is the event nobody reacts to today. Target becomes a property over a private field, and on assignment it hands over the stored runtime if there is one. An alternative is to attach the runtime lazily in the getter, but then merely reading Target writes to the element, and a runtime someone gave the element deliberately would be overwritten on every read. Requiring callers to set JsRuntime a second time is the other option, and it is exactly the rule that is easy to forget.

For the second entrance I move the hand-over down into _jsRuntime and let JsRuntime simply assign to it. I could make _jsRuntime a bare field and leave the logic in JsRuntime, but a direct write would still bypass the element. I could also drop the second name, but it is internal rather than private, so other code in the assembly may use it, and I have no reason to break that. Keeping the name and giving its setter the behaviour costs one more private field and nothing for callers.

The null cases need care because the two directions differ. When the runtime is assigned, null is passed on to the element today, so setting JsRuntime to null clears the element too. I keep that. When Target is assigned and the arguments hold no runtime, I do not write null into the element. Today such an assignment leaves the element alone, and an element may arrive with a runtime of its own, which would be lost for no benefit. So Target's setter acts only when both the new element and the stored runtime are non-null.

Replacing one element with another raises the question of what happens to the old one. I leave it as it is. It may still be held by someone else, and its runtime stays perfectly usable, so clearing it would be a new side effect nobody asks for. The new element gets the stored runtime, and a later assignment of JsRuntime reaches only the current Target, as it does now. Setting Target to null just drops the reference and keeps the runtime for the next element.

JSON must not notice any of this. The JsonProperty attribute with the name target stays on the public property, and JsRuntime stays marked with JsonIgnore. The new fields are private, and Newtonsoft.Json does not pick up private fields under its default contract. During ordinary deserialization the object is fresh and its runtime is null, so Target's setter only stores the element. Setting JsRuntime afterwards then connects it, which is the path that already works.

On the calling side, EjsTreeGrid takes an Action of CellSaveEventArgs for ActionComplete, creates an instance with the parameterless constructor to obtain the type, and casts the incoming argument before invoking the handler. None of that is affected: the type, its constructor and the public Target property keep their signatures. A handler that assigns a different element to Target is the kind of caller that gains, because the element it puts in is now connected straight away.

I keep the sequence inside the runtime setter as it is: the element first, then the stored value. If assigning to the element ever throws, the arguments still hold their former runtime, just as they do today. There is no loop either, since JsRuntime calls _jsRuntime, which writes to the element and to a field. The only open point is whether the element's own JsRuntime setter does something beyond storing the value; it probably just stores it or passes it further down, and that is worth a glance.

The comments have to follow the behaviour. The remark about a later Target missing out becomes false, and the one saying the runtime has to be set after deserializing is too strict once either order works. I also state the rule in the documentation of the class, of Target and of the runtime properties, because independence from order is a promise that later changes should respect. The note that a replaced element keeps its runtime belongs there as well.

Tests should pin the final state for each order: runtime then target, target then runtime, and target then a direct write to _jsRuntime, each ending with the same instance on both objects. Further cases are a replaced element, where the new one receives r and the old one keeps it; an element with its own runtime assigned to arguments without one, which must keep it; and JsRuntime set to null with a Target present, which must clear both. A serialization check should confirm that target is still written under that name and that no runtime member appears.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Specifies the Cell Save EventArgument
     /// </summary>
+    /// <remarks>
+    /// The arguments hand their JavaScript runtime to the target element. The runtime and the
+    /// target can be assigned in either order; the one that comes second completes the connection.
+    /// </remarks>
     public class CellSaveEventArgs
     {
         /// <summary>Defines the action</summary>
@@ -93,9 +97,28 @@
         /// <value>Element</value>
         /// <remarks>
         /// Blazor"target" Client.
+        /// An element assigned after the arguments have their JavaScript runtime receives that
+        /// runtime at once. An element that is replaced keeps the runtime it has.
         /// </remarks>
         [JsonProperty("target")]
-        public DOM Target { get; set; }
+        public DOM Target
+        {
+            get
+            {
+                return _target;
+            }
+            set
+            {
+                _target = value;
+                // The runtime may have been set before the target. Without one there is nothing
+                // to hand over yet, and a runtime the element brings along is left alone.
+                if (_target != null && _jsRuntime != null)
+                    _target.JsRuntime = _jsRuntime;
+            }
+        }
+
+        // Holds the element behind Target.
+        private DOM _target;
 
         /// <summary>Defines the type</summary>
         /// <value>string</value>
@@ -108,29 +131,54 @@
         /// <example>
         /// Javascript Instance of the JSRuntime.
         /// </example>
+        /// <remarks>
+        /// Can be assigned before or after <see cref="Target"/>. Assigning null takes the runtime
+        /// away from the current target as well.
+        /// </remarks>
 
         [JsonIgnore]
         internal IJSRuntime JsRuntime
         {
             // Excluded from JSON, so it is never sent or read from the client and has to be set
-            // after deserializing.
+            // separately. That can happen before or after Target is filled in, because the setter
+            // of Target looks up the runtime stored here.
             get
             {
                 return _jsRuntime;
             }
             set
             {
-                // Passes the runtime on to the target element wrapper so it can make browser
-                // calls. When Target is null only this object keeps it.
-                if (Target!=null)
-                    Target.JsRuntime = value;
-                // Stored even when Target is null; a Target assigned later does not receive the
-                // runtime unless this setter is called again.
+                // _jsRuntime hands the runtime to the current Target and keeps it for a Target
+                // that is assigned later, so both ways of setting it behave alike.
                 _jsRuntime = value;
             }
         }
 
 
-        internal IJSRuntime _jsRuntime { get; set; }
+        /// <summary>Stores the JavaScript runtime and hands it to the current target.</summary>
+        /// <value>IJSRuntime</value>
+        /// <remarks>
+        /// Assigning this directly has the same effect as assigning <see cref="JsRuntime"/>.
+        /// </remarks>
+        internal IJSRuntime _jsRuntime
+        {
+            get
+            {
+                return _runtime;
+            }
+            set
+            {
+                // Passes the runtime on to the target element wrapper so it can make browser
+                // calls. Null is handed over too: clearing the runtime here clears it on the
+                // element as well.
+                if (_target != null)
+                    _target.JsRuntime = value;
+                // Stored even when there is no target yet; the setter of Target picks it up.
+                _runtime = value;
+            }
+        }
+
+        // Holds the runtime behind _jsRuntime.
+        private IJSRuntime _runtime;
     }
 }
